Subscribers to the decision manager's "after" events only receive the outcome: the resulting documents, plus an error text for reopen. Nothing says which decisions, freeze or reopen parameters, or To and CC users were asked for, so a handler cannot compare request with result unless it also remembers the matching "before" event. The after-event arguments for reopen, update users, freeze and unfreeze should be able to carry the original request as well. Code that creates them the present way must keep compiling and behaving as now, and a request that was not supplied must be recognisable as such.

The four after-event classes are plain carriers, and what they carry is one-sided. AfterFreezeDecisionEventArgs and AfterUnfreezeDecisionEventArgs take a List<Doc> and nothing else, AfterUpdateUsersEventArgs takes a single Doc, and AfterReopenDecisionEventArgs takes a List<Doc> and an error string. A handler therefore sees what came out of the operation but never what went in. The decision logic does have the input at hand: it builds the before-event arguments from decisionIDs, freezeParams, reopenParams and the two recipient arrays.

The gap matters most for reopen and unfreeze, because the documents in those events are newly created ones, as the summary on reopen says. A handler that wants to write "these decisions were asked for, these documents came of it" has no source for the first half. On reopen, failures arrive only as formatted text in ErrorMsg, and parsing identifiers back out of a message meant for people is not something I want handlers to do. The workaround is to subscribe to the before event too, store its arrays and match the two up later, which is fragile when several requests run at once.

I let each class accept the request next to the result. Reopen gains DecisionIDs. Freeze and unfreeze gain DecisionIDs and Parameters, typed DecisionFreeze[] and DecisionReopen[] respectively. Update users gains ToUsers and CCUsers. I don't add a document ID there, since DocEntity already identifies the document. Each value goes through a private field and a get-only property, which is how the result is already exposed.

The new constructor parameters are optional and come last, with null as their default. The decision logic today calls new AfterFreezeDecisionEventArgs(decisions) and new AfterReopenDecisionEventArgs(reopenedDocuments, ...), and those calls still compile and still fill Decisions, ErrorMsg and Docs from the same arguments. A second constructor per class would also work, but it would mean two bodies or a chain for classes that are little more than a few assignments. The cost of optional parameters is that the constructor signature changes in the binary, so an assembly that constructs these objects itself has to be rebuilt. Handlers only receive them, so that probably affects nobody outside the server.

Null is deliberate for "not supplied". An empty array would claim that nobody was asked for, and for update users an empty CC list is a perfectly sensible request that a handler should be able to tell apart from a missing one. The property summaries state this, because until the decision logic passes its arrays along, every handler reads null from the new members. Passing them is a small follow-up at the places that raise the events; this step only makes it possible.

Take a reopen of decisions 11 and 12 where only one succeeds. At present the handler gets Decisions with one Doc and an ErrorMsg, and neither number is available as a value. With the arrays handed over, DecisionIDs holds 11 and 12 beside the same Decisions and ErrorMsg, so the handler can see that two were requested and one document came back. Built with only the two present arguments, the same object gives the same Decisions and ErrorMsg, and DecisionIDs is null.

The arrays are stored by reference rather than copied, just as the document lists already are. A handler that writes into one would change the array the raiser holds, but the List<Doc> has the same property today, and copying only the new members would be inconsistent. I also make no promise that the IDs line up by position with the resulting documents: a decision that fails probably yields no document, so positions can shift.

Tests should pin down both ways of constructing each class. With only the present arguments, the existing properties return the instances passed in and the new ones return null. With everything supplied, each property returns its own argument. For AfterUpdateUsersEventArgs the test should use different arrays, say 1 and 2 for To and 3 for CC, because both are long[] and a swap would compile without complaint.

@@ -34,12 +34,18 @@
     {
         private List<Doc> docs;
         private string errorMsg;
-        public AfterReopenDecisionEventArgs(List<Doc> docs, string errorMsg)
+        private long[] decisionIDs;
+        public AfterReopenDecisionEventArgs(List<Doc> docs, string errorMsg, long[] decisionIDs = null)
             : base()
         {
             this.docs = docs;
             this.errorMsg = errorMsg;
-        }
+            this.decisionIDs = decisionIDs;
+        }
+        /// <summary>
+        /// The decisions which were requested to be reopened. Null if not supplied.
+        /// </summary>
+        public long[] DecisionIDs { get { return decisionIDs; } }
         /// <summary>
         /// The new decision that was created from reopen.
         /// </summary>
@@ -89,11 +95,23 @@
     public class AfterUpdateUsersEventArgs : EventArgs
     {
         private Doc doc;
-        public AfterUpdateUsersEventArgs(Doc doc)
+        private long[] toUsers;
+        private long[] ccUsers;
+        public AfterUpdateUsersEventArgs(Doc doc, long[] toUsers = null, long[] ccUsers = null)
             : base()
         {
             this.doc = doc;
-        }
+            this.toUsers = toUsers;
+            this.ccUsers = ccUsers;
+        }
+        /// <summary>
+        /// The To users that were requested for the document. Null if not supplied.
+        /// </summary>
+        public long[] ToUsers { get { return toUsers; } }
+        /// <summary>
+        /// The CC users that were requested for the document. Null if not supplied.
+        /// </summary>
+        public long[] CCUsers { get { return ccUsers; } }
         /// <summary>
         /// The document which have been updated.
         /// </summary>
@@ -132,11 +150,23 @@
     public class AfterFreezeDecisionEventArgs : EventArgs
     {
         private List<Doc> docs;
-        public AfterFreezeDecisionEventArgs(List<Doc> docs)
+        private long[] decisionIDs;
+        private DecisionFreeze[] freezeParams;
+        public AfterFreezeDecisionEventArgs(List<Doc> docs, long[] decisionIDs = null, DecisionFreeze[] freezeParams = null)
             : base()
         {
             this.docs = docs;
-        }
+            this.decisionIDs = decisionIDs;
+            this.freezeParams = freezeParams;
+        }
+        /// <summary>
+        /// The decisions which were requested to be frozen. Null if not supplied.
+        /// </summary>
+        public long[] DecisionIDs { get { return decisionIDs; } }
+        /// <summary>
+        /// The freeze parameters that the operation was run with. Null if not supplied.
+        /// </summary>
+        public DecisionFreeze[] Parameters { get { return freezeParams; } }
         /// <summary>
         /// The docs which have been frozen 
         /// </summary>
@@ -175,11 +205,23 @@
     public class AfterUnfreezeDecisionEventArgs : EventArgs
     {
         private List<Doc> docs;
-        public AfterUnfreezeDecisionEventArgs(List<Doc> docs)
+        private long[] decisionIDs;
+        private DecisionReopen[] reopenParams;
+        public AfterUnfreezeDecisionEventArgs(List<Doc> docs, long[] decisionIDs = null, DecisionReopen[] reopenParams = null)
             : base()
         {
             this.docs = docs;
-        }
+            this.decisionIDs = decisionIDs;
+            this.reopenParams = reopenParams;
+        }
+        /// <summary>
+        /// The decisions which were requested to be unfrozen. Null if not supplied.
+        /// </summary>
+        public long[] DecisionIDs { get { return decisionIDs; } }
+        /// <summary>
+        /// The reopen parameters that the operation was run with. Null if not supplied.
+        /// </summary>
+        public DecisionReopen[] Parameters { get { return reopenParams; } }
         /// <summary>
         /// The docs which have been created from unfreezing actions. 
         /// </summary>
